The bulk status change and the bulk delete of an invoice's boleto installments can only be run on the spot. List inserts can already be handed back unexecuted for a caller's batch, but a caller that wants to clear or re-status the installments in that same batch cannot, so the steps run separately and a failure between them can leave the installments half changed. Let callers obtain the status change and the delete, each as a ready command that has not run. The existing calls must keep executing immediately, with the same SQL and replication targets.

UpdateStatusBoleto and DeleteBoletosNF each do two jobs in one body. They compose a SQL statement with its parameters bound from the NfEntradaCab header, then create a DbHelper and run that statement with eTipoReplicacao.Sincronizar. Both return void, so the command never leaves the method. The comment at the top of the file says list inserts can be returned unexecuted for a caller's batch, and these two operations offer nothing comparable.

That matters most when installments are replaced. The natural sequence is to delete the rows of a launch and insert the new ones. The inserts can go into a batch, but the delete has to run on its own beforehand. If the batch then fails, the old rows are already gone. The status change has the same problem when it should stand or fall together with other writes. The alternative today is for the caller to repeat the SQL, including the three-column filter, which is easy to get subtly wrong.

I want to split each method at the point where the command is complete. GerarComandoStatusBoleto and GerarComandoDeleteBoletosNF build and return a single IDbCommand, and the two existing methods call them and execute the result. The SQL stays written in one place, so the immediate path and the batched path cannot drift apart. A single command is also easy to add to a list of commands at whatever position the caller needs, and for a replacement that position is before the inserts.

The other candidate is an optional flag on the existing methods that switches execution off, with the command as return value. I decide against it for two reasons. It would change the return type of two public methods, which breaks anyone passing them as a delegate to something expecting void. It also raises the question of what to return after execution, since handing back a command that has just run invites running it twice. With separate methods, UpdateStatusBoleto and DeleteBoletosNF keep their signatures, and the name says whether anything is written.

Take a header with NumLanc 500, CodEmpresa 3 and CodPessoa 77. At present DeleteBoletosNF binds @1 to 500, @2 to 3 and @3 to 77, runs the delete at once and replicates to GerenciadorStatico.NumeroLoja. Afterwards the same call does exactly that. GerarComandoDeleteBoletosNF on the same header gives back the delete with those three values and touches no rows. For the status change, @1 carries nfCab.Status and @2 to @4 carry 500, 3 and 77. UpdateStatusBoleto still replicates to company 3.

Replication needs care, because the target is an argument of the execution and not part of the command. The two operations also differ: the status change goes to nfCab.CodEmpresa, the delete to the store number. A batch probably runs with one set of targets for all its commands, so whoever batches them has to choose. I will state in each summary that the caller supplies the target and name the one the immediate method uses. The existing remark about the store number moves along with the execution it explains.

A second detail is that parameter values are read when the command is built. If a caller builds the status command and only then changes nfCab.Status, the command still carries the earlier value. That is fine for a command builder but new to callers, since building and running used to be inseparable, so the status summary should mention it. The filter keeps its reach as well: both commands cover every installment of that launch, company and supplier, not one invoice number or key.

A test should check that each builder returns the expected text and parameter values and leaves the table unchanged until the command is run. It should also confirm that the two immediate methods still affect the same rows and pass the same replication targets. The most useful case is a delete followed by inserts in one batch, where a failing insert should leave the old installments in place; that depends on how DbHelper treats a command list, which still has to be checked. The callers I know of in the accounts-payable code use Convert, UpdateBoleto and DeleteBoleto, none of which this affects.

@@ -3,7 +3,8 @@
  * accounts-payable entries by Convert and added one at a time or as a list, and list inserts can
  * be returned unexecuted for a caller's batch. The bulk status update and the bulk delete act on
  * every row matching the invoice header's NumLanc, CodEmpresa and CodPessoa, replicating to the
- * company or to the store respectively.
+ * company or to the store respectively. The commands of both can also be built without being run,
+ * in which case the caller chooses the replication target.
  */
 using MaximusHelper;
 using MaximusHelper.Db;
@@ -118,6 +119,21 @@
         /// </summary>
         public static void UpdateStatusBoleto(NfEntradaCab nfCab)
         {
+            IDbCommand cmd = GerarComandoStatusBoleto(nfCab);
+
+            var dbHelper = new DbHelper();
+            dbHelper.ExecuteNonQuery(cmd,
+                eTipoReplicacao.Sincronizar,
+                new int[] { nfCab.CodEmpresa });
+        }
+
+        /// <summary>
+        /// Builds the command of UpdateStatusBoleto without running it, for a caller's batch. The
+        /// status is read now, so later changes to the header are not picked up. The caller supplies
+        /// the replication target; UpdateStatusBoleto uses nfCab.CodEmpresa.
+        /// </summary>
+        public static IDbCommand GerarComandoStatusBoleto(NfEntradaCab nfCab)
+        {
             StringBuilder sqlquery = new StringBuilder();
 
             sqlquery.Append("Update CyraRix..NfEntradaBoletoItens Set ");
@@ -135,11 +151,7 @@
             cmd.AddParametro("@3", nfCab.CodEmpresa);
             cmd.AddParametro("@4", nfCab.CodPessoa);
 
-
-            var dbHelper = new DbHelper();
-            dbHelper.ExecuteNonQuery(cmd,
-                eTipoReplicacao.Sincronizar,
-                new int[] { nfCab.CodEmpresa });
+            return cmd;
         }
 
         /// <summary>
@@ -147,6 +159,22 @@
         /// invoice number or key.
         /// </summary>
         public static void DeleteBoletosNF(NfEntradaCab nfCab)
+        {
+            IDbCommand cmd = GerarComandoDeleteBoletosNF(nfCab);
+
+            var dbHelper = new DbHelper();
+            // As with the header delete, replication goes to GerenciadorStatico.NumeroLoja, not
+            // nfCab.CodEmpresa.
+            dbHelper.ExecuteNonQuery(cmd,
+                eTipoReplicacao.Sincronizar,
+                new int[] { GerenciadorStatico.NumeroLoja });
+        }
+
+        /// <summary>
+        /// Builds the command of DeleteBoletosNF without running it, for a caller's batch. The caller
+        /// supplies the replication target; DeleteBoletosNF uses GerenciadorStatico.NumeroLoja.
+        /// </summary>
+        public static IDbCommand GerarComandoDeleteBoletosNF(NfEntradaCab nfCab)
         {
             StringBuilder sqlquery = new StringBuilder();
 
@@ -160,12 +188,7 @@
             cmd.AddParametro("@2", nfCab.CodEmpresa);
             cmd.AddParametro("@3", nfCab.CodPessoa);
 
-            var dbHelper = new DbHelper();
-            // As with the header delete, replication goes to GerenciadorStatico.NumeroLoja, not
-            // nfCab.CodEmpresa.
-            dbHelper.ExecuteNonQuery(cmd,
-                eTipoReplicacao.Sincronizar,
-                new int[] { GerenciadorStatico.NumeroLoja });
+            return cmd;
         }
 
         public static bool ExistBoleto(NfEntradaBoletoItens boleto)
